Adornments of a text view do not always make it to the screen. If the selection changes before the first paint, adornments that already exist at that moment are never drawn; only ones added later appear. When an adornment with fractional bounds asks to be repainted, the invalidated area can start past its left or top edge, so a strip there stays stale. Wanted: every existing adornment is shown, in holder order, whichever of selection change, adornment change, refresh, clip request or paint comes first, and the repainted area always covers the requested bounds completely.

The layer has two jobs that together decide what a user sees: it copies adornments from the holder into the visual object host, and it tells the text view which area to repaint. Both have a gap, and both gaps look the same from outside: an adornment that exists is missing or cut off.

The first gap is in AddInitialAdornmentsInHolder. It is meant to copy what the holder already contains, exactly once, and it decides whether that has happened by looking at _Holder. If _Holder is set, it returns. That equates "the holder has been fetched" with "the host has been filled", and those are different events.

The selection handler shows why. It evaluates Holder, and the header comment says that the holder is created on first use and that fetching it subscribes to Changed. So a selection change on this view, before any paint, is enough to set _Holder without adding anything to the host. From then on the copy step always returns early.

Take a holder with three adornments A, B and C and a caret move before the first paint. Today the handler fetches the holder, then Render calls AddInitialAdornmentsInHolder, which sees a non-null _Holder and returns. The host receives none of the three, and if D is added later, OnHolderChanged passes on D alone. With the new condition the same Render finds the copy still pending, takes A, B and C from GetAllAdornments and adds them.

The fix is to remember the copy itself. I add a boolean, _InitialAdornmentsAdded, and test that instead of _Holder. It is set only once both the holder and the host are available. If either is null, the method returns without setting it, so the next attempt tries again. I set it just before the adornments are passed on, because a change notification raised during the copy would otherwise start a second copy from inside the first.

An alternative is to fill the host at the moment the holder is fetched. It would be shorter, but it makes reading a property create a host and fill it, and the selection handler would then pay for that too. Another is to leave Holder alone in the selection handler and use the field directly, but then selection would not reach a holder that nobody has fetched yet. Keeping the two facts separate fixes the cause without changing when the holder is obtained.

OnHolderChanged also needs attention. With only the condition corrected, a change arriving between the fetch and the first paint would put the new adornment in the host first, and the older ones would follow at paint time. If the host draws in insertion order, which is probable, D would end up beneath A, B and C. So the handler runs the pending copy first and then applies additions and removals in their present order.

By that time the holder probably contains the added item already, so it could be offered twice. That is harmless, since AddAdornments skips visuals the host already holds. If the holder raises the event before updating itself, the result is still right: an addition is appended after the copy, and a removed item that was copied is taken out again by RemoveAdornments.

RefreshVisuals is the remaining entry. Today it clears the host and adds only the adornments that pass IsInView. If it runs before the first paint, the view may not have its final size yet, so that filter could reject things that belong on screen, and filling only part of the host would again disturb the order of a later full copy. I therefore let the first refresh perform the pending copy and stop there. Once the copy has been done, a refresh clears and filters as it does now. AddInitialAdornmentsInHolder returns a bool so that RefreshVisuals can tell the two cases apart; the other callers ignore it.

The cost is that a refresh arriving first leaves out-of-view adornments in the host until the next refresh. A paint arriving first on a fresh layer already does the same, so this is no new state for the host. Close sets the flag back to false where it clears _Holder, so the flag is never true without a holder behind it.

The second gap matters more once a holder change can bring in several existing adornments, because their appearance then probably depends on the invalidation requests the host sends. Invalidate passes its bounds through Ceiling, which rounds a positive location up and a negative one away from zero, and rounds width and height up separately. For x 2.3 and width 4.1 the true span is 2.3 to 6.4. Ceiling gives x 3 and width 5, so the area runs from 3 to 8 and the part from 2.3 to 3 is never repainted. With x -2.1 and width 4.9 the span is -2.1 to 2.8, while the result is -3 to 2, which loses the right-hand part.

The rounding has to work on edges. The replacement takes the floor of left and top and the ceiling of right and bottom, then derives the size. The first example becomes x 2 and width 5, covering 2 to 7; the second becomes x -3 and width 6, covering -3 to 3. Whole-number bounds such as x 10 and width 5 come out as they do today, and an empty rect is still returned unchanged. Simply widening the old result by one unit would also cover the gap, but it would repaint too much for whole-number bounds. As Ceiling no longer describes the operation, I give the method a name that does, and Invalidate is where it is used.

For callers the signatures stay the same. The layer manager calls Render, RefreshVisuals, ValidateClipRegion and Close, and the invalidation listener calls Invalidate with bounds; all of these compile as before. What they notice is a filled host where it used to be empty, a fuller host after a first refresh, and an invalidated rectangle that may be shifted or resized by a unit when the bounds are fractional.

Tests should pin down the orderings: selection change then paint, selection change then an added adornment then paint, refresh then paint, and a clip request first. Each should end with every existing adornment in the host exactly once and in holder order. A case where the holder is absent at first and appears later should still fill the host. For rounding, the two fractional examples, a whole-number rectangle and an empty one are enough, checking that the result contains the input.

@@ -2,9 +2,10 @@
  * Draws the adornments of one text view through GDI. It reads them from the adornment holder found
  * under this layer's Name and passes their visual objects to a platform visual-object host. The
  * holder and host are created on first use, and fetching the holder subscribes to its Changed
- * event, so later additions and removals reach the host. Render and ValidateClipRegion seed the
- * host from the holder before drawing or clipping. Close detaches from the holder and from the
- * selection event.
+ * event, so later additions and removals reach the host. What the holder already contains is
+ * copied to the host once, by whichever comes first: Render, ValidateClipRegion, RefreshVisuals or
+ * a holder change. Fetching the holder alone does not copy anything. Close detaches from the
+ * holder and from the selection event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     private IVisualObjectHost _VisualObjectHost;
     private IAdornmentsHolder _Holder;
     private InvalidationListener _InvalidationListener;
+    // True once the host has received what the holder contained. Kept apart from _Holder, because
+    // the holder can be fetched well before the host is filled.
+    private bool _InitialAdornmentsAdded;
 
     public abstract string Name { get; }
 
@@ -53,18 +57,26 @@
       return adornmentsHost.FindHolder(name);
     }
     /// <summary>
-    /// Seeds the host only while _Holder is still unset; after that, changes arrive through
-    /// OnHolderChanged.
-    /// </summary>
-    void AddInitialAdornmentsInHolder() {
-      if (_Holder != null)
-        return;
+    /// Copies everything the holder contains to the host, once; after that, changes arrive through
+    /// OnHolderChanged. While the holder or the host is missing, the copy stays pending and the
+    /// next call tries again. Returns true only for the call that made the copy.
+    /// </summary>
+    bool AddInitialAdornmentsInHolder() {
+      if (_InitialAdornmentsAdded)
+        return false;
 
       IAdornmentsHolder holder = Holder;
       if (holder == null)
-        return;
+        return false;
+      // Without a host, AddAdornments would silently drop the adornments.
+      if (VisualObjectHost == null)
+        return false;
+
+      // Set before copying, so that a holder change raised meanwhile does not start a second copy.
+      _InitialAdornmentsAdded = true;
       IEnumerable<TextViewAdornment> adornments = holder.GetAllAdornments();
       AddAdornments(adornments);
+      return true;
     }
     bool RangeIsVisible(TextView view, SourceRange range) {
       if (view == null || range.IsEmpty)
@@ -151,34 +163,34 @@
     }
 
     /// <summary>
-    /// Moves the location away from zero and rounds the size up to whole units. For example, x -2.3
-    /// becomes -3, x 2.3 becomes 3, and width 4.1 becomes 5. An empty rect is returned unchanged.
-    /// </summary>
-    Rect Ceiling(Rect rect) {
+    /// Returns the smallest rect in whole units that covers the given one: left and top are rounded
+    /// down, right and bottom are rounded up. For example, x 2.3 with width 4.1 spans 2.3 to 6.4
+    /// and becomes x 2 with width 5. An empty rect is returned unchanged.
+    /// </summary>
+    Rect ExpandToWholeUnits(Rect rect) {
       if (rect.IsEmpty)
         return rect;
 
-      double x, y;
-      x = rect.Location.X;
-      y = rect.Location.Y;
-
-      if (x < 0)
-        x = -Math.Ceiling(-x);
-      else
-        x = Math.Ceiling(x);
-
-      if (y < 0)
-        y = -Math.Ceiling(-y);
-      else
-        y = Math.Ceiling(y);
-
-      return new Rect(x, y, Math.Ceiling(rect.Width), Math.Ceiling(rect.Height));
-
-    }
-    /// <summary>
-    /// Additions are applied before removals for each change notification.
+      double x = rect.Location.X;
+      double y = rect.Location.Y;
+
+      // The edges are rounded, not the size: a rounded size added to a rounded location can end
+      // short of the real right or bottom edge.
+      double left = Math.Floor(x);
+      double top = Math.Floor(y);
+      double right = Math.Ceiling(x + rect.Width);
+      double bottom = Math.Ceiling(y + rect.Height);
+
+      return new Rect(left, top, right - left, bottom - top);
+    }
+    /// <summary>
+    /// Additions are applied before removals for each change notification. A change can arrive
+    /// before the host is filled; the adornments already in the holder then go in first, so that
+    /// the host keeps the holder's order.
     /// </summary>
     void OnHolderChanged(object sender, NamedDataDictionaryChangedEventArgs<TextViewAdornment> args) {
+      AddInitialAdornmentsInHolder();
+      // AddAdornments skips the items that the initial copy has just brought in.
       AddAdornments(args.AddedItems);
       RemoveAdornments(args.RemovedItems);
     }
@@ -186,6 +198,7 @@
       // Selection events from other text views are ignored.
       if (ea.TextView == null || ea.TextView != _TextView)
         return;
+      // This can be the first use of Holder, well before the host is filled.
       if (Holder != null)
         Holder.UpdateSelection(_TextView);
     }
@@ -202,13 +215,14 @@
       if (textView == null)
         return;
       
-      // Converts to an integer GDI Rectangle only after rounding with Ceiling.
-      Rectangle r = DevExpress.ZenmeRix.Platform.Drawing.Rect.ConvertTo<Rectangle>(Ceiling(bounds));
+      // Converts to an integer GDI Rectangle only after expanding to whole units, so that the
+      // conversion cannot cut off a part of the bounds.
+      Rectangle r = DevExpress.ZenmeRix.Platform.Drawing.Rect.ConvertTo<Rectangle>(ExpandToWholeUnits(bounds));
 
       textView.Invalidate(r);
     }
     public void Render(EditorPaintEventArgs e) {
-      // On the first render, this seeds the host with everything already in the holder.
+      // If nothing has filled the host yet, this copies everything already in the holder.
       AddInitialAdornmentsInHolder();
 
       IVisualObjectHost visualObjectHost = VisualObjectHost;
@@ -242,10 +256,16 @@
 
     /// <summary>
     /// Rebuilds the host from scratch and keeps only the adornments that currently pass IsInView.
+    /// If the host has not been filled yet, it receives everything in the holder instead, as it
+    /// does when a paint comes first.
     /// </summary>
     public void RefreshVisuals() {
       IVisualObjectHost visualObjectHost = VisualObjectHost;
       if(visualObjectHost == null)
+        return;
+
+      // Before the first paint the view may not have its final size, so IsInView is not asked yet.
+      if(AddInitialAdornmentsInHolder())
         return;
 
       visualObjectHost.Clear();
@@ -271,6 +291,7 @@
         _Holder.Changed -= OnHolderChanged;
         RemoveAdornments(_Holder.GetAllAdornments());
         _Holder = null;
+        _InitialAdornmentsAdded = false;
       }
       if(_VisualObjectHost != null) {
         _VisualObjectHost = null;
